The question merge breaks on a single bad score. Any question whose score attribute is missing or not a number throws out of `getQuestions`, so nobody gets a questionnaire at all. Scores are also read with the machine's current culture. On a locale that uses a comma for decimals, "0.25" is not read as a quarter, so the merged order silently changes from one machine to another. Scores should be read the same way everywhere. A question without a usable score should still appear, ranked after the scored ones, and each elicitor's own order should be kept.

The collator asks every elicitor for its questions. It then builds the result one question at a time: each round it looks at the head of every non-empty list, takes the head with the highest score, appends it and moves that list on. The comparison reads each head's score with `Double.Parse(q.GetAttribute("score"))`. The comment next to that line admits that every q needs a numeric score or Parse throws. Nothing catches the exception, so one elicitor producing one unscored question sinks the whole merge. Callers like the vendor code asking for 50 questions then get an exception instead of a document.

There is a second, quieter problem in the same call. `Double.Parse(string)` uses the current culture with the default style, which allows a thousands separator. Take elicitor A with scores "0.25" then "0.9", and elicitor B with "0.5". On an invariant or English-style culture the merge gives B's 0.5, then A's 0.25, then A's 0.9. On a culture where the dot is the group separator, "0.25" probably comes out as 25, "0.5" as 5 and "0.9" as 9. A's 0.25 then wins the first round, A's 0.9 beats B's 5 in the second, and B comes last. The scores live in XML attributes, which are not locale text, so they should be read with the invariant culture.

I want to pull score reading into one small private static helper and give it a clear rule. If the attribute is empty, which is what `GetAttribute` returns when it is absent, if `Double.TryParse` fails, or if the result is NaN, the helper returns `Double.NegativeInfinity`. Otherwise it returns the parsed value. NaN has to be folded in too. Every comparison against NaN is false, so a NaN head would otherwise behave unpredictably depending on where it sits in the queue. I keep `NumberStyles.Float | NumberStyles.AllowThousands` so the accepted shapes match what `Double.Parse` accepted before. The only behavioural difference for well-formed input is the culture.

Mapping bad scores to negative infinity has a consequence for the selection loop. Today it starts with `bestScore` at negative infinity and `bestElicitor` at null, and it only takes a head when `score > bestScore`. If every remaining head were unscored, no head would ever be strictly greater. `bestElicitor` would stay null and the next lookup would fail. So the condition becomes "nothing chosen yet, or strictly greater". The first head in the queue is always taken, and later heads still need a strictly higher score. That keeps the documented tie rule, where the earlier elicitor in the queue wins, and it also covers ties among unscored questions.

I considered two other approaches and rejected them. One is to skip unscored questions entirely. That quietly loses questions an elicitor meant to ask. The other is to let an elicitor jump past its unscored head to a later scored question. That breaks the promise, stated in the comments, that each elicitor's own order is kept, and elicitors may depend on that order. Ranking unscored heads last respects both. An unscored head holds back its own elicitor's later questions until no scored head from any other elicitor is left ahead of it, which is what "keep each list's order" implies.

While I am reworking the loop I also want to drop the countdown bookkeeping. `questionIndex` currently stores how many questions are left. Both head lookups then compute `Count - left`, and the winning head is found a second time after the loop through `which` and `thoseQuestions`. I will store the position of the next question instead, starting at 0. The loop will remember the winning element while it compares, so `nextQuestion` is simply the head it already read. Advancing then means incrementing the position, and the elicitor is dropped from `questionLists` and `elicitorQueue` when the position reaches its list's `Count`. This is the same exhaustion point the old "left reaches 0" test marked. The setup comment that explains the countdown with "3 questions and 3 left" has to become a sentence about the forward position.

The surrounding limits stay as they are. The loop still runs while both `totalQuestions` and `questionCount` are positive. `totalQuestions` is still the sum of the list lengths. Elicitors with no q elements still never enter the queue. Each round takes exactly one question from a queue that still holds it, so the queue cannot empty while `totalQuestions` is positive. The appended node is still imported with its children and its original score attribute, so the output document looks the same as before for input that parsed before.

Beyond the selection loop, the change needs a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The class summary should also mention the culture rule and the ranking of unscored questions, because callers reading it should know that a bad score no longer throws. The old inline comment about Parse throwing becomes false and must be rewritten.

For a second example, take elicitor A with q elements scored "0.8" and unscored, and B with "0.5" and "0.1". Today the merge appends A's 0.8 in round one. In round two A's unscored head reaches `Double.Parse("")` and a FormatException escapes. With the new rule the rounds give A 0.8, then B 0.5 against A's negative infinity, then B 0.1, then A's unscored question last.

A test should pin down several things. A missing score attribute, an empty one, a non-numeric one and "NaN" must each sort after all scored heads without throwing. Two unscored heads must resolve to the earlier elicitor. Each elicitor's relative order must survive in the output. The "0.25"/"0.5" case must give the same order under a comma-decimal culture as under the invariant one. The `questionCount` limit must still cut the output short when fewer questions are asked for than exist.

@@ -1,12 +1,15 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 
 namespace OrderElicitation
 {
 	/// <summary>
 	/// Merges several elicitors' questions into one document. Each step takes the highest-scoring
-	/// next question across all elicitors.
+	/// next question across all elicitors. Scores are read with the invariant culture; a question
+	/// whose score is missing or not a number ranks below every scored one instead of failing
+	/// the merge.
 	/// </summary>
 	public class ElicitationCollator : OrderElicitor
 	{
@@ -24,6 +27,25 @@
 		public ElicitationCollator(OrderElicitor[] elicitors)
 		{
 			this.elicitors = elicitors;
+		}
+
+		/// <summary>
+		/// Reads the score attribute of a question with the invariant culture, so "0.5" means the
+		/// same on every machine. A question with no score, a score that is not a number, or NaN
+		/// gets NegativeInfinity so it sorts after every scored question.
+		/// </summary>
+		private static double readScore(XmlElement q)
+		{
+			string text = q.GetAttribute("score");
+			double score;
+			if ( text.Length == 0
+				|| !Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture, out score)
+				|| Double.IsNaN(score) )
+			{
+				return Double.NegativeInfinity;
+			}
+			return score;
 		}
 
 		public XmlDocument getQuestions(VendorsInfo vi, int questionCount)
@@ -59,9 +81,9 @@
                     elicitorQueue.Add(elicitor);
                     questionLists[elicitor] = questions.DocumentElement.GetElementsByTagName("q");
                     int childCount = ((XmlNodeList)questionLists[elicitor]).Count;
-                    // questionIndex holds how many questions are left. The next one is at Count
-                    // minus that number: with 3 questions and 3 left, that is index 0.
-                    questionIndex[elicitor] = childCount;
+                    // questionIndex holds the position of the elicitor's next question; every
+                    // list starts at its first one.
+                    questionIndex[elicitor] = 0;
                     totalQuestions += childCount;
                 }
             }
@@ -71,24 +93,30 @@
 			{
                 double bestScore = Double.NegativeInfinity;
                 OrderElicitor bestElicitor = null;
+                XmlElement nextQuestion = null;
                 foreach ( OrderElicitor nextOne in elicitorQueue )
                 {
                     XmlNodeList theseQuestions = (XmlNodeList)questionLists[nextOne];
-                    XmlElement q = (XmlElement)theseQuestions.Item(theseQuestions.Count - (int)questionIndex[nextOne]);
-                    // Every q needs a numeric score attribute or Parse throws. Only each list's
-                    // head is compared, so each elicitor's own order is kept. On a tie, the
-                    // elicitor earlier in the queue wins.
-                    double score = Double.Parse(q.GetAttribute("score"));
-                    if ( score > bestScore ) { bestScore = score; bestElicitor = nextOne; }
+                    XmlElement q = (XmlElement)theseQuestions.Item((int)questionIndex[nextOne]);
+                    // A q with a missing or non-numeric score reads as NegativeInfinity, so it
+                    // waits until no scored head is left. Only each list's head is compared, so
+                    // each elicitor's own order is kept. On a tie, the elicitor earlier in the
+                    // queue wins; the first head is always taken so a round never ends empty.
+                    double score = readScore(q);
+                    if ( bestElicitor == null || score > bestScore )
+                    {
+                        bestScore = score;
+                        bestElicitor = nextOne;
+                        nextQuestion = q;
+                    }
                 }
-                OrderElicitor which = bestElicitor;
-                XmlNodeList thoseQuestions = (XmlNodeList)questionLists[which];
-                XmlElement nextQuestion = (XmlElement)thoseQuestions.Item(thoseQuestions.Count - (int)questionIndex[which]);
                 resultDoc.DocumentElement.AppendChild(
                     resultDoc.ImportNode(nextQuestion, true));
-                // An exhausted elicitor is dropped so later rounds skip it.
-                questionIndex[bestElicitor] = (int)questionIndex[bestElicitor] - 1;
-                if ( (int)questionIndex[bestElicitor] == 0 )
+                // Move the winner on to its next question; an exhausted elicitor is dropped so
+                // later rounds skip it.
+                int position = (int)questionIndex[bestElicitor] + 1;
+                questionIndex[bestElicitor] = position;
+                if ( position == ((XmlNodeList)questionLists[bestElicitor]).Count )
                 {
                     questionLists.Remove(bestElicitor);
                     elicitorQueue.Remove(bestElicitor);
